Index analysis asks every element of the project for its analysis type, and the rule filter asks again for each rule. Ordinary elements go through several inheritance-aware type tests before they are classified, and asking whether an element has anything under it can start an enumeration just to learn yes or no. Make both questions cheaper on large projects, with every answer unchanged.

GetAnalzeType and HaveChildList are small, but they sit where the analysis asks about one element after another. The rule filter calls GetAnalzeType and compares the result with its rule's Type, so with many rules the same element is probably classified many times over. QdAnalzeHelper calls it too when it groups elements by type, and it uses HaveChildList when deciding whether collection fails. A small saving per call is therefore worth having here.

The present classification starts with `element is XmItem` and only then tries `element is HLItem`. Unless those classes are sealed, which still has to be checked, a failed `is` test has to follow the element's base classes before it can say no. A plain HLItem pays for that failure every time, and kinds tested later pay for more of them. Comparing the runtime type with `typeof` is a single identity comparison, so I ask that first for the four concrete classes and keep the existing chain for everything else. I put HLItem first because lines are probably the most numerous elements; an object has only one exact type, so the order of these comparisons cannot change a result. I considered a dictionary keyed by type, but its lookup could easily cost as much as the tests it replaces, and it would add shared state.

The inheritance tests have to stay, because a class derived from XmItem must still come out as Qdxm. They move into a private method that keeps their order, so the common path stays short. The one assumption is that HLItem, Fxgc and Dwgc do not themselves derive from a class tested earlier in the chain. That is probably so, since otherwise their own tests could never succeed, but I want to confirm it in the class declarations. Elements outside the four classes pay four extra comparisons, which is a small price.

HaveChildList calls `Any()` on whatever GetXmList(null) returns. On runtimes where `Any()` does not look at a count itself, this creates an enumerator even for a ready-made list. I read Count when the result is an `ICollection<Element>` and keep `Any()` for a lazy sequence, which should not be materialised just to find one item. GetXmList is still called exactly once with null, so any cost inside it remains.

For a plain HLItem, the present code fails the XmItem test and then returns HLProject; the new code returns HLProject on its first type comparison. For an element whose child list holds three items, `Any()` gives true today and `Count > 0` gives true afterwards; an empty list gives false both ways. A null element still gives None and false, now through explicit early returns. Tests should pin down each of the four classes, a subclass of XmItem, an element with its own analysis type, null, and child results that are empty, filled and lazy.

@@ -13,6 +13,29 @@
         /// unit project DWGC; any other its own analysis type (None when it has none).
         /// </summary>
         public static AnalzeElementType GetAnalzeType(Element element)
+        {
+            if (element == null)
+                return AnalzeElementType.None;
+
+            // Asked for every element and rule: the exact classes are told apart by identity,
+            // without walking their base classes.
+            var type = element.GetType();
+            if (type == typeof(HLItem))
+                return AnalzeElementType.HLProject;
+            if (type == typeof(XmItem))
+                return AnalzeElementType.Qdxm;
+            if (type == typeof(Fxgc))
+                return AnalzeElementType.Fxgc;
+            if (type == typeof(Dwgc))
+                return AnalzeElementType.DWGC;
+            return GetAnalzeTypeByBase(element);
+        }
+
+        /// <summary>
+        /// The analysis type of an element of any other class: one derived from the four classes counts as its base
+        /// does, the rest give their own analysis type (None when they have none).
+        /// </summary>
+        private static AnalzeElementType GetAnalzeTypeByBase(Element element)
         {
             if (element is XmItem)
                 return AnalzeElementType.Qdxm;
@@ -31,7 +54,13 @@
         /// </summary>
         public static bool HaveChildList(Element element)
         {
-            return element != null && element.GetXmList(null).Any();
+            if (element == null)
+                return false;
+
+            // A ready collection knows its count; only a lazy sequence has to be started.
+            var children = element.GetXmList(null);
+            var collection = children as ICollection<Element>;
+            return collection != null ? collection.Count > 0 : children.Any();
         }
 
         /// <summary>
